The client install location is looked up only in the current user's registry settings, so under a service account or app pool identity whose profile lacks them, the core assemblies are silently never preloaded. An install location recorded machine-wide should be used when the user has none.

The lookup in FindCore200 opens REG_PATH under Registry.CurrentUser and nowhere else. When that key or its value is absent, reg stays an empty string, the IsNullOrEmpty check fails and nothing is loaded. That suits an interactive user, but this class exists for a process in a separate app pool, and such an identity probably has no client settings in its own profile. The failure is quiet here and would surface later as an assembly that cannot be found.

I keep the user's value first and consult the local machine hive only when reg is still null or empty, so anyone with a working user setting gets the same folder as today. Simply swapping CurrentUser for LocalMachine would break those accounts. Opening Registry.LocalMachine directly would also be fragile: a 64-bit process sees a different Software branch from a 32-bit one, and the client installer may well be 32-bit. So I open the hive explicitly in the 32-bit view, then the 64-bit view, and take the first non-empty string. The key path and value name stay the same; whether the installer records the location machine-wide under that path still has to be checked on a real installation.

Take an account with no user key on a machine whose 32-bit view holds C:\Client. Today reg ends as an empty string and the load is skipped; with the fallback reg becomes C:\Client and the folder is used. If the user's value is D:\Client, reg is D:\Client both before and after, even if the machine value differs.

A user value that is not a string turns reg into null, and that now also leads to the machine lookup. If neither view has a usable value the result is null, which the existing check already treats as missing. A user value pointing at a stale folder still wins; I leave that alone, since it is an explicit setting. Tests should pin the user-first order, the fallback from either view, and the quiet return when nothing is recorded.

@@ -42,6 +42,25 @@
         private const string RESOLVER_METHOD = "GetResolver";
 
         /// <summary>
+        /// Reads the install location from the machine-wide settings, trying the 32-bit registry view 
+        /// and then the 64-bit one. Returns null if neither holds a location
+        /// </summary>
+        private static string FindMachineInstallLocation()
+        {
+            foreach (RegistryView view in new[] { RegistryView.Registry32, RegistryView.Registry64 })
+            {
+                using (RegistryKey hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = hklm.OpenSubKey(REG_PATH))
+                {
+                    string location = key == null ? null : key.GetValue(REGKEY_VALUE) as string;
+                    if (!string.IsNullOrEmpty(location)) return location;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Attempts to pre-load the Sage assemblies (which would usually be implicit in the GAC) to ensure 
         /// they don't cause a link exception in Tax Transfer
         /// </summary>
@@ -52,8 +71,8 @@
 
             // Check registry for sage
             RegistryKey hkcu = Registry.CurrentUser;
-            // Only the current user's hive is read, so the path is found only when the process
-            // runs as a user whose profile holds the Sage client settings.
+            // The current user's hive is read first, so a user's own setting takes precedence
+            // over the machine-wide one.
             RegistryKey sageKey = hkcu.OpenSubKey(REG_PATH);
             if (sageKey != null)
             {
@@ -62,6 +81,9 @@
                 // missing rather than throwing.
                 if (val != null) reg = val as string;
             }
+
+            // Service and app pool accounts may have no client settings in their own profile.
+            if (string.IsNullOrEmpty(reg)) reg = FindMachineInstallLocation();
 
             // If no install location is found, nothing is loaded and the method returns quietly.
             if (!string.IsNullOrEmpty(reg))
